The world map can only be opened from a scene name with town 1 showing, because loading "WorldMap" always hides the icons of towns 2 to 6. Anyone who wants to check a later stage of the map has to play through the towns first. A name such as "WorldMap 3" is refused today.

I want the world map name to accept an optional count of reached towns, from 1 to 6, so that those town icons start switched on. Plain "WorldMap" and every other name should load exactly as they do now.

When `Load` receives "WorldMap", it finds the scene in `Table`, loads it through `Engine.Load`, binds the fields, and then switches off the `Image` of "Towns/Town2" through "Towns/Town6". The loop is hard-wired to run from 2 to 6, so the map always starts with only town 1 showing. The comment above it says that only progress turns the others on. This is the right start for a new game. It is awkward when the session is pointed at the map directly, because the later states of the map cannot be reached without playing through the towns. The session passes its argument straight to `Scenes.Load`, and the game's own scene changes go through `Engine.Loader`, which calls the same method.

The natural place for the option is the name itself, because that string is the only input `Load` has. Both the session and the loader callback pass only a name. Adding a second parameter would reach neither of them without further changes elsewhere. A name of the form "WorldMap N" fits the way the method already reads space-separated words for script-class scenes.

I need to be careful about how that fits with the class-name path. Today, any name not in `Table` is split on spaces, and each word is looked up as a `MonoBehaviour` type. "WorldMap Common" could therefore load a scene made of those two scripts, and that has to keep working. So I take the count only when the name is exactly two words, the first is "WorldMap", and the second parses as a whole number from 1 to the number of towns. In every other case the name is left untouched and goes down the old path. A number outside the range, such as "WorldMap 9" or "WorldMap 0", is not taken as a count. It then reaches `GetType` as a class name, finds nothing, and `Load` returns false, which is what happens today.

I put this in a small helper that takes the name by `ref`. It strips the count, leaves "WorldMap", and returns the count, or 1 when there is none. `Load` calls it first, so the `Table` lookup, `Engine.Load` and the final `name == "WorldMap"` test all see the plain scene name. This also matters for `Engine.Load`, which probably keys its scene state on that string. The loop then starts at `open + 1` instead of 2. To avoid repeating the 6 in two places, I add a constant for the number of towns, which both the range check and the loop bound use. The comment on `Load` has to explain the new form. The comment over the loop has to mention the count as well as progress, since "only progress" is no longer true.

Take "WorldMap 3" as an example. At present the `Table` lookup misses and the split gives "WorldMap" and "3". "3" is no type, so `Load` returns false to the session. With the change, the helper returns 3 and reduces the name to "WorldMap", and the table scene loads. The loop runs for i = 4, 5 and 6, so towns 1 to 3 show and 4 to 6 are hidden.

For plain "WorldMap", the helper returns 1, the loop runs from 2 to 6, and the result is the same as before. "WorldMap 6" leaves the loop with nothing to do, so all six icons keep whatever state the scene gives them, which is presumably on.

On edge cases: the split uses `RemoveEmptyEntries`, just as the class-name path does, so "WorldMap  3" with two spaces works as well. `int.TryParse` also accepts a sign, so "WorldMap +3" is read as 3. That is harmless. A negative value fails the range check and falls through to a false return. Names with three or more words are never treated as counts. Only the exact "WorldMap" spelling is recognised, which matches the case-sensitive keys of `Table`.

Nothing else in the file needs to change. `Bind` works per script and does not depend on the name. The other table scenes never reach the icon loop.

A test should check several things. "WorldMap" still hides towns 2 to 6. "WorldMap 3" leaves towns 1 to 3 enabled, hides 4 to 6, and passes plain "WorldMap" to `Engine.Load`. "WorldMap 0" and "WorldMap 7" return false. A two-word class list beginning with "WorldMap" is still loaded as scripts.

@@ -9,6 +9,9 @@
 namespace Player {
 
 	public static class Scenes {
+
+		// The towns of the world map, whose icons run from Towns/Town1 to Towns/Town6.
+		const int Towns = 6;
 
 		static readonly Dictionary<string, Type[]> Table = new Dictionary<string, Type[]> {
 			{ "start,g", new[] { typeof (start) } },
@@ -39,8 +42,11 @@
 		};
 
 		// Loads a scene of the table, or else a scene of the script classes named, in that order.
+		// "WorldMap" may be followed by a count of towns from 1 to Towns, as in "WorldMap 3", to show
+		// the icons of towns 1 to that count at the start instead of town 1 alone.
 		// False when there is no such scene.
 		public static bool Load (string name) {
+			int open = OpenTowns (ref name);
 			Type[] scripts;
 			if (!Table.TryGetValue (name, out scripts)) {
 				string[] names = name.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,11 +62,24 @@
 			Engine.Load (name, scripts);
 			foreach (MonoBehaviour script in Engine.Scripts)
 				Bind (script);
-			// Only progress switches the icons of towns 2 to 6 on.
+			// Only progress, or a count given with the name, switches the icons of towns 2 to 6 on.
 			if (name == "WorldMap")
-				for (int i = 2; i <= 6; i++)
+				for (int i = open + 1; i <= Towns; i++)
 					GameObject.Find ("Towns/Town" + i).GetComponent<Image> ().enabled = false;
 			return true;
+		}
+
+		// Takes the count of towns off a name such as "WorldMap 3", leaving "WorldMap", and returns it.
+		// Any other name, or a count that is not a number from 1 to Towns, stays as it is and gives 1.
+		static int OpenTowns (ref string name) {
+			string[] words = name.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			int open;
+			if (words.Length != 2 || words [0] != "WorldMap")
+				return 1;
+			if (!int.TryParse (words [1], out open) || open < 1 || open > Towns)
+				return 1;
+			name = words [0];
+			return open;
 		}
 
 		static void Bind (MonoBehaviour script) {
